The admonition book records who is responsible for each product and admonition, but it can only answer the question one way: who is responsible for this item. Nobody can ask which products or admonitions a given person answers for. A caller who wants that must read everything and check each item, and a paged search makes even that unreliable. The product list, a product's admonitions and the admonition search should each accept an optional responsible user and return only items assigned directly to that user. Calls that name no user must return what they return today.

The three list reads in question take no account of responsibility. GetAllProducts returns the whole product table, GetAdmonitions restricts only by ProductUid, and SearchAdmonition narrows by the fields of its filter, of which the last is Manufactory. Yet the links exist as data: the region for responsibles has GetResponsibles, which starts from an elemUid and gives back users. The opposite direction, from a user to the elements, is simply not offered, and "what am I responsible for" is the natural question for anyone working through such a book.

Doing this above the repository is possible but poor. The caller would read a list and then ask GetResponsibles about each row, so a product with fifty admonitions costs one read plus fifty more. For the search it is worse than slow, because the result may be a page. Picking out one user's rows after the page has been cut gives short or empty pages even when that user has matches further down. The condition therefore belongs in the query, ahead of paging.

I want one rule for what "assigned to this user" means, so I put it in a pair of private WhereResponsible overloads, one for products and one for admonitions. Each takes a query and a nullable user uid, returns the query untouched when the uid is null, and otherwise keeps rows for which AdmBookResponsibles holds a link with that row's uid and that user. The product version compares ElemUid with ProductUid, the admonition version with AdmonitionUid. They sit in the region for responsibles, since that is where the link table is the subject.

The form of the condition matters a little. A join against the links would repeat an admonition if the same link were ever stored twice, and I would then need to remove duplicates. An existence test with Any returns each row at most once however many links match it. It also stays inside the same database query, so there is no list of uids to load first and pass back in.

For the public surface I considered putting the user into AdmBookAdmonitionFilterArgs, which is where search conditions otherwise live. That would serve only the search, leaving the other two reads to take the user some other way, and it would reach into a type that is not this repository's to define. An optional argument named responsibleUid works identically on all three methods. It comes after the cancellation token, which is slightly unusual, but it is what keeps present calls valid: AdmonitionBookService passes ct positionally as the last argument to each of these methods, and those calls compile unchanged and get a null user.

Take a product with admonitions 3, 7 and 9 by Id, where one user is linked only to number 7. Today GetAdmonitions for that product returns 3, 7, 9, and there is no argument that could make it do otherwise. With the new argument set to that user it returns 7 alone, and without it the result is still 3, 7, 9. The ordering by Id is applied after the narrowing, and author names are still filled on whatever rows come back, now only the user's own.

The search shows why placement counts. Suppose a hundred admonitions with Ids 1 to 100 match the filter, the user is linked to 5 and 80, and the page has Offset 0 and Limit 10. At present the caller receives 100 down to 91 and, checking afterwards, finds nothing for this user. Under the new lines the narrowing comes right after the Manufactory condition and before the offset and limit, so the same page holds 80 and 5. It combines with the other conditions, so a text or manufactory filter still has to hold as well.

One meaning needs to be settled explicitly: the link is direct only. A user assigned to an admonition does not thereby get its product in the product list, and a user assigned to a product does not get all its admonitions. Widening it would mix two different assignments and make the answer disagree with what GetResponsibles says about the same element. I state this in the comments on the product list and on the helpers, because a reader could reasonably expect either.

Null and unknown users have to stay distinct. Null means no narrowing at all, whereas a uid with no links, including Guid.Empty if nobody has stored it, gives an empty array. That fits the convention that a null result signals failure and an empty array signals no rows. The opening comment of the file gets a sentence about the new option.

Tests should pin down that each of the three reads without a user returns its full result, that a linked user gets only directly linked rows, that a user without links gets an empty array, and that a limited search fills its page from that user's matches. A case where the user is linked to an admonition but not its product should confirm the product stays out. They need a relational database rather than an in-memory one, since the search conditions beside the new one use ILike.

@@ -5,7 +5,9 @@
  * Inserts clear Id and fill an empty Guid or a null date before saving. Updates attach the
  * caller's whole object. Every method catches any exception, logs it and returns null (false for
  * CloseAdmonition), so for list reads a null result means failure and an empty array means no
- * rows.
+ * rows. GetAllProducts, GetAdmonitions and SearchAdmonition take an optional responsibleUid that
+ * narrows them to the elements linked to that user in AdmBookResponsibles. A null responsibleUid
+ * leaves them whole.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -44,13 +46,16 @@
         #region Изделия
 
         /// <summary>
-        /// Returns every product untracked, in no set order.
-        /// </summary>
-        public async Task<IEnumerable<AdmBookProduct>> GetAllProducts(CancellationToken ct)
-        {
-            try
-            {
-                return await _sphereContext.AdmBookProduct.AsNoTracking().ToArrayAsync(ct);
+        /// Returns every product untracked, in no set order. With responsibleUid set, returns only
+        /// the products that user is linked to directly. Being responsible for one of a product's
+        /// admonitions does not bring the product in.
+        /// </summary>
+        public async Task<IEnumerable<AdmBookProduct>> GetAllProducts(CancellationToken ct, Guid? responsibleUid = null)
+        {
+            try
+            {
+                return await WhereResponsible(_sphereContext.AdmBookProduct.AsNoTracking(), responsibleUid)
+                    .ToArrayAsync(ct);
             }
             catch (Exception e)
             {
@@ -137,14 +142,19 @@
             }
         }
 
-        public async Task<IEnumerable<AdmBookAdmonition>> GetAdmonitions(Guid prodUid, CancellationToken ct)
-        {
-            try
-            {
-                // Returns the product's admonitions oldest first by Id, with author names filled
+        /// <summary>
+        /// Замечания изделия; если задан responsibleUid, то только те, за которые отвечает этот
+        /// пользователь
+        /// </summary>
+        public async Task<IEnumerable<AdmBookAdmonition>> GetAdmonitions(Guid prodUid, CancellationToken ct, Guid? responsibleUid = null)
+        {
+            try
+            {
+                var query = WhereResponsible(_sphereContext.AdmBookAdmonition.AsNoTracking()
+                    .Where(x => x.ProductUid == prodUid), responsibleUid);
+                // Returns the selected admonitions oldest first by Id, with author names filled
                 // in.
-                return await _usersService.FillAuthorNames(await _sphereContext.AdmBookAdmonition.AsNoTracking()
-                    .Where(x => x.ProductUid == prodUid)
+                return await _usersService.FillAuthorNames(await query
                     .OrderBy(x => x.Id)
                     .ToArrayAsync(ct), x => x.AuthorUid, (x, name) => x.AuthorName = name, ct);
             }
@@ -157,9 +167,10 @@
 
         /// <summary>
         /// Замечания по фильтру: период по дате начала, наименование (точно или по части), текст и
-        /// производство по части без учёта регистра; Limit больше нуля ограничивает выборку
-        /// </summary>
-        public async Task<IEnumerable<AdmBookAdmonition>> SearchAdmonition(AdmBookAdmonitionFilterArgs filter, CancellationToken ct)
+        /// производство по части без учёта регистра; Limit больше нуля ограничивает выборку;
+        /// responsibleUid оставляет только замечания, за которые отвечает этот пользователь
+        /// </summary>
+        public async Task<IEnumerable<AdmBookAdmonition>> SearchAdmonition(AdmBookAdmonitionFilterArgs filter, CancellationToken ct, Guid? responsibleUid = null)
         {
             try
             {
@@ -186,6 +197,9 @@
                     query = query.Where(x => EF.Functions.ILike(x.AdmonitionTxt, $"%{filter.AdmonitionTxt}%"));
                 if (!string.IsNullOrWhiteSpace(filter.Manufactory))
                     query = query.Where(x => EF.Functions.ILike(x.Manufactory, $"%{filter.Manufactory}%"));
+                // Applied before the offset and the limit, so a page is cut from this user's
+                // matches only.
+                query = WhereResponsible(query, responsibleUid);
 
                 // Newest first by Id, and Offset is applied before Limit. Offset 20 with Limit 10
                 // returns the 21st to 30th newest matches. A Limit of 0 or less returns everything
@@ -282,6 +296,24 @@
 
         #region Ответственные
 
+        /// <summary>
+        /// Keeps the products linked to the given user by their own ProductUid. A null user leaves
+        /// the query as it is. Any keeps each product at most once, however many links match.
+        /// </summary>
+        private IQueryable<AdmBookProduct> WhereResponsible(IQueryable<AdmBookProduct> query, Guid? responsibleUid) =>
+            responsibleUid == null
+                ? query
+                : query.Where(x => _sphereContext.AdmBookResponsibles.Any(r => r.ElemUid == x.ProductUid && r.ResponsibleUid == responsibleUid));
+
+        /// <summary>
+        /// Same rule for admonitions, matched on AdmonitionUid. A link to the admonition's product
+        /// does not count.
+        /// </summary>
+        private IQueryable<AdmBookAdmonition> WhereResponsible(IQueryable<AdmBookAdmonition> query, Guid? responsibleUid) =>
+            responsibleUid == null
+                ? query
+                : query.Where(x => _sphereContext.AdmBookResponsibles.Any(r => r.ElemUid == x.AdmonitionUid && r.ResponsibleUid == responsibleUid));
+
         public async Task<IEnumerable<SecUser>> GetResponsibles(Guid elemUid, CancellationToken ct)
         {
             try
